An exclusion action can disagree with itself about which set it belongs to. Loading a record changes the set number that `Index` reports, but the new day and new season items stay keyed by the number given at construction. There is also no way to give an action another set number.

After a load, the items should belong to the set number just read. It should also be possible to assign `Index`, keeping both values and leaving the action unsaved until stored. Negative numbers must be refused. Callers should expect `NewDayItem` and `NewSeasonItem` to return new objects after the number changes.

The set number lives in two places. `FIndex` is the one the action reports through `Index`, and the comment beside it says list loading matches on it. The second is inside the two data items, because the constructor hands `pIndex` to `EGScheme.Factory.NewDataItem` for both. At construction the two agree, and nothing afterwards keeps them in agreement.

`ReadDataRecord` is where they part. It assigns `FIndex` from the `SetNumber` column and then loads values into items that already exist, whatever index those were created with. Take an action built with index 1 that reads a record with `SetNumber` 3 and `NewDayNumber` 4. Under the present lines `Index` returns 3, yet the value 4 goes into an item created for index 1. Anyone who uses that item to address a set gets the wrong one, and nothing signals it.

If the list loader always matches the number before it reads, the mismatch probably never arises in daily use. That protection would sit outside this class, though, and the class itself accepts any number from the record. I prefer the action to hold its own invariant, since it is the only place that knows both the index and the items.

The second gap follows from the same split. `Index` has only a getter, so an action that should sit in another set has to be built again and its values copied by hand. Simply adding a setter that assigns `FIndex` would reproduce the load problem on purpose. Both needs therefore come down to one operation, which is keying the items by a new number while keeping their values.

I know the items only through `Value`, `IsDirty` and `Load`, and none of these changes an item's index. So the items have to be created again through the same factory call the constructor uses. That means remembering the two `ENPMUItemType` values, which today are used once and dropped. The alternative of ignoring the record's number and keeping the constructor's would change what `Index` reports after a load, and list loading relies on that, so I reject it.

Creating items again has a visible cost: whoever fetched `NewDayItem` earlier still holds the old object. I limit this by doing nothing when the requested number equals the one the items already carry, so a load whose `SetNumber` matches the constructor index keeps the same objects. When the number really differs, the old object describes the wrong set anyway. The property summaries should say so, and it is worth checking whether a tariff group collects the items before loading.

A record without a set number needs care. The read falls back to -1, and `Index` reports -1 today. I keep that, but I do not ask the factory for items at -1, because I have no reason to think it accepts such an index. The items stay where they are, which means `FIndex` and the item index can legitimately differ in that one situation. For that reason I track the item index in its own field, `FItemIndex`, and do not assume it equals `FIndex`.

That also makes the setter useful as a repair. Suppose an action built with 1 loads a record that has no set number, so `Index` is -1 while the items still carry 1. Assigning 1 changes `FIndex` and leaves the items alone, because they are already right. Assigning 2 creates them again for 2. Either way the action ends up consistent and counts as changed.

The setter refuses negative numbers with an `ArgumentOutOfRangeException`, since -1 already means that no number is stored. The constructor goes on accepting whatever it is given; `ECTariffFactory` passes its `pIndex` straight through and should see no difference. I set no upper limit, because nothing in this class states how many sets there are. Nor can the action know whether another one already occupies the target number, so that check stays with whoever owns the collection.

Carrying the values over has to respect the dirty state. If the old item is clean, the new one takes the value through `Load`, which by the comment in `ReadDataRecord` sets it as the saved state. If the old item has an unsaved edit, the new one takes it through `Value`. Both new items are created before either field is replaced, and `FIndex` is assigned last in the setter, so an exception from the factory leaves the action as it was.

`GetIsDirty` needs a term of its own for the move. With an action loaded as set 3 with clean items and then assigned 5, the items are clean again after the carry, and the base probably knows nothing of the index. I considered comparing the current number with the last stored one, which would make a move there and back look unchanged. But an edit from 4 to 0 followed by such a round trip could leave a fresh item holding its starting value 0 and possibly reporting clean, and the edit would then be lost. A flag that stays set costs at most one needless save.

The flag has to be cleared once the state matches the database. Loading clears it in `ReadDataRecord`, and `DoSubSave`, which is empty today, clears it on saving. I assume the base calls `DoSubSave` after writing the record, as its role suggests, but that should be confirmed in `ECPersisted`. Clearing it while the record is being filled would be worse, because a failed write would then leave a moved action looking saved. The items' own flags after a save are a separate matter that I leave as it is.

With the new lines, the first example gives `Index` 3 and a new day item created for 3 holding 4. Assigning 5 to `Index` afterwards gives a new day item for 5, still holding 4, with the action reporting itself dirty. The setter lives on this class only. `IEPPMExclusionAction` probably declares `Index` as read-only, so code that holds the interface sees no new ability, while code holding the class can use it directly.

Tests should load a record whose set number differs from the constructor's and check that the items are created for the record's number, then load a matching one and check that the item objects are unchanged. They should cover a record without a set number, both before and after `Index` is assigned. A move should be tested with clean items and with an edited one, checking both values and the dirty state. Finally, assigning -1 should throw and leave the index and the items untouched.

@@ -22,6 +22,23 @@
         /// loading matches on.
         /// </summary>
         private int FIndex;
+
+        /// <summary>
+        /// TRUE from the moment the action is moved to another set number until it is saved or
+        /// loaded again.
+        /// </summary>
+        private bool FIndexMoved;
+
+        /// <summary>
+        /// The set number both items are keyed by. It differs from FIndex only after loading a
+        /// record that holds no usable set number.
+        /// </summary>
+        private int FItemIndex;
+
+        ///<summary>Item types, kept so that the items can be created for another set number</summary>
+        private ENPMUItemType FNewDayItemType;
+        private ENPMUItemType FNewSeasonItemType;
+
         private IEPMUItem<byte> FNewDayItem;
         private IEPMUItem<byte> FNewSeasonItem;
 
@@ -32,7 +49,12 @@
         {
             FGroup = pGroup;
             FIndex = pIndex;
-            // Both items are keyed by this index and start at 0 until a record is loaded.
+            FIndexMoved = false;
+            FItemIndex = pIndex;
+            FNewDayItemType = pNewDayItemType;
+            FNewSeasonItemType = pNewSeasonItemType;
+            // Both items are keyed by this index and start at 0 until a record is loaded. They are
+            // created again when a load or a move brings another index.
             FNewDayItem = EGScheme.Factory.NewDataItem<byte>(pNewDayItemType, pIndex, DEF_NEW_DAY);
             FNewSeasonItem = EGScheme.Factory.NewDataItem<byte>(pNewSeasonItemType, pIndex, DEF_NEW_SEASON);
         }
@@ -57,18 +79,72 @@
         public int Index
         {
             get { return FIndex; }
-        }
-
-        ///<summary>Item for new day</summary>
+            // Moves the action to another set number; new day and new season go with it.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "The set number of an exclusion action cannot be negative.");
+                }
+
+                if (value != FIndex)
+                {
+                    RekeyItems(value);
+                    FIndex = value;
+                    FIndexMoved = true;
+                }
+            }
+        }
+
+        ///<summary>Item for new day; a different object once the set number has changed</summary>
         public IEPMUItem<byte> NewDayItem
         {
             get { return FNewDayItem; }
         }
 
-        ///<summary>Item for new season</summary>
+        ///<summary>Item for new season; a different object once the set number has changed</summary>
         public IEPMUItem<byte> NewSeasonItem
         {
             get { return FNewSeasonItem; }
+        }
+
+        #endregion
+
+        #region Set Number Methods
+
+        ///<summary>Key both items by the given set number, keeping their values</summary>
+        private void RekeyItems(int pIndex)
+        {
+            if (pIndex == FItemIndex)
+            {
+                return;
+            }
+
+            // Create both before replacing either, so a failure leaves the action as it was.
+            IEPMUItem<byte> newDayItem = CarryItem(FNewDayItem, FNewDayItemType, pIndex, DEF_NEW_DAY);
+            IEPMUItem<byte> newSeasonItem = CarryItem(FNewSeasonItem, FNewSeasonItemType, pIndex, DEF_NEW_SEASON);
+
+            FNewDayItem = newDayItem;
+            FNewSeasonItem = newSeasonItem;
+            FItemIndex = pIndex;
+        }
+
+        ///<summary>Create an item for the given set number that takes over the value of an existing one</summary>
+        private static IEPMUItem<byte> CarryItem(IEPMUItem<byte> pItem, ENPMUItemType pItemType, int pIndex, 
+            byte pDefault)
+        {
+            IEPMUItem<byte> item = EGScheme.Factory.NewDataItem<byte>(pItemType, pIndex, pDefault);
+            // An unsaved edit is carried as an edit, a saved value as a saved value.
+            if (pItem.IsDirty)
+            {
+                item.Value = pItem.Value;
+            }
+            else
+            {
+                item.Load(pItem.Value);
+            }
+            return item;
         }
 
         #endregion
@@ -81,7 +157,10 @@
 
         ///<summary>Put to the database</summary>
         protected override void DoSubSave()
-        {}
+        {
+            // The stored record now holds the current set number.
+            FIndexMoved = false;
+        }
 
         ///<summary>Set the state of the current item to that specified</summary>
         protected override void DoSubState(IEState pState)
@@ -101,9 +180,9 @@
         ///<returns>TRUE if any changes have been made that need to be saved, else FALSE</returns>
         protected override bool GetIsDirty()
         {
-            // The persisted base alone does not see edits made through the two data items, so
-            // their dirty flags are added here.
-            return (base.GetIsDirty() || FNewDayItem.IsDirty || FNewSeasonItem.IsDirty);
+            // The persisted base alone does not see edits made through the two data items, nor a
+            // move to another set number, so those flags are added here.
+            return (base.GetIsDirty() || FIndexMoved || FNewDayItem.IsDirty || FNewSeasonItem.IsDirty);
         }
 
         ///<summary>Extracts data from the supplied data record</summary>
@@ -112,6 +191,12 @@
             // -1 marks a record with no stored ID or set number.
             ID = pRecord.GetIntByName("ExclusionActionID", -1);
             FIndex = pRecord.GetIntByName("SetNumber", -1);
+            FIndexMoved = false;
+            // Without a set number in the record the items stay keyed as they are.
+            if (FIndex >= 0)
+            {
+                RekeyItems(FIndex);
+            }
             // Load sets the value as the saved state, so reading a record does not mark the action
             // dirty.
             FNewDayItem.Load(pRecord.GetByteByName("NewDayNumber", DEF_NEW_DAY));
